The one-shot OAuth listener takes whatever request reaches its host and port first as the consent redirect, whatever path it asks for. A favicon fetch or a local probe that gets in early therefore uses up the only request, and the real redirect finds nobody listening. The listener should wait for a request on the target URI's own path, forgiving letter case, percent-encoding and trailing slashes. Anything else should get a plain 404 and not count, even if the client has already gone. If only such requests come, waiting simply continues until the redirect or cancellation.

The constructor receives a full target URI but builds its prefix from the scheme, host and port alone, and the comment there says outright that path and query are dropped. That is right for the prefix, because the listener wants a trailing slash. The trouble is that the path is then not kept anywhere: no field holds it. From that point the server knows which port it listens on, but not which address the redirect is meant to reach.

The consequence sits in the hosting method. It starts the listener, calls GetContextAsync exactly once and hands that task to ProcessResult, which waits on it and passes the resulting context straight to ProcessRequest. Nothing between the wait and the processing looks at the URL. The first request to arrive under the prefix is the one that counts, and there is no second chance, since no further context is ever asked for.

Take a target of http://localhost:5000/callback. The prefix becomes http://localhost:5000/, so a request for /favicon.ico matches it as well as the callback does. Under the present lines, if the favicon request comes first, its context goes to ProcessRequest. The delegate probably finds no authorization code there and fails, and that failure becomes the outcome of the whole login. The later request for /callback?code=abc, the one the user actually consented to, is never picked up.

With the new lines the same target also stores /callback in _targetPath. The favicon request normalises to /favicon.ico, does not match, gets a 404, and the loop asks for the next context. The request for /callback?code=abc has the absolute path /callback, because the query is not part of it, so it matches and its context goes on to ProcessResult. The delegate then sees exactly the context it would have seen had the stray request never come.

One tempting alternative is to put the path into the prefix, so that the listener itself filters. I decide against it. Prefixes are matched by leading segments, so /callback/anything would still get through, and a prefix must end in a slash, which fits awkwardly with a redirect address that has none. It would also change what is registered with the system, and on some machines the right to listen is granted per prefix. Leaving the prefix as it is avoids that question entirely.

The other alternative is to let the request delegate signal that a request is not the one it wants. That would push the decision onto every caller and need a new convention between the two sides. The server is already given the target URI, so it has all it needs to decide by itself. The constructor keeps its parameters, and HttpListenerServer, which passes the target URI and its three handlers, compiles without being touched.

How strict the comparison is matters more than it first seems, because until now any path worked. A redirect that differs from the configured address only in form must not start failing. I therefore unescape both paths, trim trailing slashes and compare without regard to case. A request for /Callback/ normalises to /Callback and still matches /callback. For a bare target such as http://localhost:5000/ both sides normalise to an empty string, so the root request matches and /favicon.ico does not.

A request URL can in principle be missing when the client sends something malformed, so the check treats a null URL as not matching. Such a request cannot be the redirect anyway, and it should be turned away like any other stray one instead of ending the wait with a null reference error.

Answering a stray request has its own risk. Browsers drop favicon fetches freely, and writing to a closed connection can raise HttpListenerException. If that escaped, the hosting method would probably store it as the result, and a stray request would once more ruin the login. So the rejection catches that exception and aborts the response. I catch only this type, since it is the one the listener uses for transport failures, and anything else would point to a real mistake.

Cancellation needs care now that there is a loop. The wait still takes the token, so cancelling while nothing arrives ends it with OperationCanceledException as before. But waiting on a task that has already completed may return without consulting the token, and a steady run of queued strays could then keep the loop busy after a cancel. I check the token explicitly after each rejection. The check is not placed ahead of the first wait, so a first request that matches is treated just as it is today.

Once the matching context is returned, ProcessResult no longer has any waiting to do. It takes the context directly, and its documentation loses the talk of tasks and tokens, which moves to the method that does the waiting. The existing rule that a request which has arrived is processed to the end still holds, because the token is not handed on to the processing step at all.

There is one difference callers will notice. HttpListenerServer calls Wait with its result timeout and reads GetResult when that returns true. If only stray requests arrive, the hosting thread now stays alive, so that Wait runs to its limit and returns false, where earlier the first stray request would have ended the thread. I think that is the honest answer, as the redirect has not come. What the caller does on a false return still has to be checked, but it must already cope with a user who never consents.

I also want the documentation to say this plainly. The class summary speaks of receiving a single request, which reads as the first of any kind, so it should name the target path. The constructor has several delegates whose role now depends on the distinction: they see the awaited request only. A short description of the parameters spares the next reader from having to work that out from the loop.

A test should start the server on a free port with a target path, request /favicon.ico, expect status 404 and check that the delegate has not run. It should then request the target path with a query and expect the delegate's value from GetResult. Further cases are a trailing slash with different letter case, a bare root target, and a cancel after a stray request, which should finish promptly and give the default value without an error. A client that disconnects before its 404 is worth covering if it can be provoked reliably.

@@ -6,7 +6,8 @@
 namespace EvteTo.Util.OAuth2.Http
 {
     /// <summary>
-    /// A wrapper for an HTTP web server receiving single request.
+    /// A wrapper for an HTTP web server receiving a single request for the path of its target URI.
+    /// Requests for any other path are turned away and do not count as that request.
     /// </summary>
     internal class SingleRequestHttpWebServer<T> : IDisposable
     {
@@ -14,11 +15,21 @@
         private readonly Action<HttpListenerContext, T> _requestResponder;
         private readonly Func<HttpListenerContext, T> _processRequest;
         private readonly Uri _prefixUri;
+        private readonly string _targetPath;
         private readonly CancellationTokenSource _cancellationToken;
         private Exception _errorResult;
         private T _result;
         private Thread _webServerThread;
 
+        /// <summary>
+        /// Creates a server that waits for one request for the target URI.
+        /// </summary>
+        /// <param name="targetUri">
+        /// Gives the scheme, host and port to listen on and the path of the awaited request.
+        /// </param>
+        /// <param name="processRequest">Turns the awaited request into the result.</param>
+        /// <param name="errorResponder">Answers the awaited request when processing it failed.</param>
+        /// <param name="requestResponder">Answers the awaited request when processing it succeeded.</param>
         public SingleRequestHttpWebServer(
             Uri targetUri,
             Func<HttpListenerContext, T> processRequest,
@@ -34,6 +45,9 @@
             // Path and query are dropped; HttpListener prefixes need the trailing '/' that
             // UriBuilder adds.
             this._prefixUri = builder.Uri;
+            // The prefix lets in every path on the host and port, so the wanted one is kept to
+            // tell the awaited request from stray ones.
+            this._targetPath = NormalizePath(targetUri);
 
             this._cancellationToken = new CancellationTokenSource();
         }
@@ -73,8 +87,8 @@
                 // A prefix that cannot be bound (port in use, access denied) is stored as the
                 // error result.
                 webServer.Start();
-                Task<HttpListenerContext> listenerContextTask = webServer.GetContextAsync();
-                result = ProcessResult(listenerContextTask, this._cancellationToken.Token);
+                HttpListenerContext targetContext = WaitForTargetRequest(webServer, this._cancellationToken.Token);
+                result = ProcessResult(targetContext);
             }
             catch (AggregateException ex) {
                 // A single inner exception is unwrapped so callers see the real type, such as a
@@ -103,19 +117,78 @@
         }
 
         /// <summary>
-        /// Attempts to process the result of the post-consent redirect. This is an internal method as it
-        /// knows about cancellation tokens but we don't want users to have to also pass this in so we handle that
+        /// Waits for the post-consent redirect, which is the first request for the target path. Other
+        /// requests are turned away and the wait goes on. This is an internal method as it knows about
+        /// cancellation tokens but we don't want users to have to also pass this in so we handle that
         /// inside.
         /// </summary>
-        /// <param name="getContextTask">Task running the redirect response.</param>
-        /// <param name="cancellationToken">Cancellation token for the get context task.</param>
-        private T ProcessResult(Task<HttpListenerContext> getContextTask, CancellationToken cancellationToken)
-        {
-            // Only this wait obeys cancellation; once a request has arrived, processing runs to
-            // the end.
-            getContextTask.Wait(cancellationToken);
-
-            var listenerContext = getContextTask.Result;
+        /// <param name="webServer">Started listener to take the requests from.</param>
+        /// <param name="cancellationToken">Cancellation token that ends the wait.</param>
+        /// <returns>Context of the awaited request, not answered yet.</returns>
+        private HttpListenerContext WaitForTargetRequest(HttpListener webServer, CancellationToken cancellationToken)
+        {
+            while (true) {
+                Task<HttpListenerContext> getContextTask = webServer.GetContextAsync();
+
+                // Only the waiting obeys cancellation; once the awaited request has arrived,
+                // processing runs to the end.
+                getContextTask.Wait(cancellationToken);
+
+                var listenerContext = getContextTask.Result;
+                if (IsTargetRequest(listenerContext.Request)) {
+                    return listenerContext;
+                }
+
+                RejectStrayRequest(listenerContext);
+
+                // Waiting on a completed task may not look at the token, so a run of queued stray
+                // requests must not hold off a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request is for the path of the target URI. The query plays no part.
+        /// </summary>
+        /// <param name="request"></param>
+        private bool IsTargetRequest(HttpListenerRequest request)
+        {
+            // The URL is null when the client sent one that cannot be parsed.
+            return request.Url != null
+                && string.Equals(NormalizePath(request.Url), this._targetPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the path of a URI without percent-encoding and trailing slashes, for comparison only.
+        /// </summary>
+        /// <param name="uri"></param>
+        private static string NormalizePath(Uri uri)
+        {
+            return Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Answers a request for any other path, such as a favicon, with an empty 404 response.
+        /// </summary>
+        /// <param name="context"></param>
+        private static void RejectStrayRequest(HttpListenerContext context)
+        {
+            try {
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
+            }
+            catch (HttpListenerException) {
+                // The client is gone already. That must not end the wait for the awaited request.
+                context.Response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Attempts to process the result of the post-consent redirect.
+        /// </summary>
+        /// <param name="listenerContext">Context of the redirect request.</param>
+        private T ProcessResult(HttpListenerContext listenerContext)
+        {
             try
             {
                 var result = ProcessRequest(listenerContext);
